After a player claims every reward at once, the model cannot say which missions were claimed. A single claim keeps its mission in ReceiveMissionModel, but ReceiveMissionModelList is never filled by a claim-all and stays null. After a successful claim-all it should hold the missions that were cleared just before the lists were rebuilt, ready before count subscribers or the completion callback run. The cleared rule and the list rebuilding are also written out again in each method. Each should exist once, so the reported missions, the counts and IsReceiveAll cannot drift apart. Counts, rewards and callbacks must behave as today.

The model already has a place for the result I want. ReceiveMissionModelList is a public property with a private setter and a null initial value, right beside ReceiveMissionModel. The single claim assigns ReceiveMissionModel in its success callback, while the claim-all callback rebuilds the lists, builds the reward models, sets LevelupInfo and the counts, and never touches the list property. So a reader of that property after a claim-all gets null however many missions were just paid out.

The information is lost rather than merely unreported. The first thing the claim-all callback does is clear AchievementList, TaskList and SpecialTaskList, then refill them from the response. By the time completeEvent runs, the pre-claim entries are gone from all three lists. The reward models passed to the callback are built from RewardList and come from reward data, not from missions, so a caller cannot reliably work back from them to the missions that earned them.

The fix therefore has to collect the missions inside the callback, before the first clear. This is the same timing the single claim uses, where the mission is fetched before its list is replaced so that the pre-claim instance is kept. I could collect when the request is sent instead, but a Load that finishes while the claim is in flight would make that snapshot older than the lists being replaced. Doing it in the success callback also means a failed claim leaves the property as it was, because the error branch only invokes errorEvent.

Which missions count as claimed is a judgement the client makes. The claim-all handler uses three mission lists, a reward list and level-up data from the response, and I use nothing there that names the claimed ids. The best local answer is the condition IsReceiveAll uses: CurrentProgress at or above MaxProgress. If the server's view has moved on since the last refresh, the two can differ slightly, so the property's comment should say it reports the missions as this model last knew them.

I consider comparing the old and new lists and reporting only missions that vanish or stop being cleared. That looks more precise, but it breaks if the server returns the same id at a further stage that is already complete: the mission has been paid, yet the comparison treats it as untouched. Using the pre-claim cleared state is simpler and agrees with the check that says there is something to claim.

That condition is the reason the rest of the change belongs here. The comparison stands three times in IsReceiveAll and three times in each of the three success callbacks, twelve copies altogether. Adding a thirteenth for the claimed list would make it easy for one copy to change without the others, and then the reported missions would disagree with the counts. I want one private predicate, IsCleared, that all of them use.

The rebuild has the same shape of repetition. Load and the claim-all callback hold identical clear-and-refill blocks for the three lists, and the single-claim replacement spells the block out once more per category. One helper that clears a list and refills it from mission data covers all nine loops, and a second that applies it to the three lists serves the two full refreshes. The claim-all callback then reads as the steps that matter: remember the cleared missions, rebuild, collect rewards, update counts, call back.

The refill helper must keep clearing the existing list object instead of assigning a new list. The same objects are reused on every response today, and code that holds one of them would otherwise keep looking at stale entries. The helper takes the source as an IEnumerable of MissionData, because the replacement method receives an array and the response properties only need to be enumerable for the present loops to work. They are probably arrays as well, and either way the parameter accepts them.

One internal detail shifts. Today all three lists are cleared before any is filled; with the helper each list is cleared and filled in turn. No count is published and no callback runs between those steps, so a normal response ends with the same contents in the same order. Only an exception midway, for example from a missing array, could leave a different partial state, and such a response is already broken today.

Take a concrete case: achievements at 3/3 and 1/4, one task at 5/5, and no special tasks. Under the present lines IsReceiveAll is true, the claim-all succeeds, and ReceiveMissionModelList is still null. Under the new lines it holds two entries, the 3/3 achievement followed by the 5/5 task, and they are the pre-claim instances with their old progress. If the response then brings back only the 1/4 achievement, the counts become 0, 0 and 0 both before and after this change.

When nothing is cleared, say a lone achievement at 1/4, a successful claim-all today leaves the property null, and afterwards it gives an empty list. That lets a reader tell "claimed, but nothing was cleared here" from "no claim-all has succeeded yet", which stays null. Order follows the categories: achievements, then tasks, then special tasks, with each list's own order kept. An id that appears in two categories is reported once per cleared entry, since each entry is its own mission model.

Ordering against notifications matters too. The count properties are reactive, so assigning them can run subscriber code at once. I assign ReceiveMissionModelList before the rebuild and leave the count updates where they are, after LevelupInfo and before completeEvent. Anything reacting to a count change, or the completion callback itself, therefore sees the new list. The counts are still written in the same sequence: achievements, tasks, special tasks.

The existing surface keeps its meaning. AchievementManager uses TaskClearNum, and the social tests assert all three counts and a false IsReceiveAll; none of those names or values changes, since the comparison itself is the same. IsReceiveAll still checks the lists in order and stops at the first hit. A single claim leaves ReceiveMissionModelList alone, just as a claim-all leaves ReceiveMissionModel alone, so each property describes the last successful claim of its own kind.

A test should load cleared and uncleared missions across all three categories, claim everything, and check inside the completion callback that the list holds exactly the cleared ones in category order with their pre-claim progress. It should also subscribe to a count and read the property there, to fix the timing. A failed claim-all should leave the previous value, and a claim with nothing cleared should give an empty list. A later Load should not alter the reported list, because it is separate from the three live ones.

@@ -38,6 +38,12 @@
         public List<MissionModel> SelectList { get; private set; } = null;
 
         public MissionModel ReceiveMissionModel { get; private set; } = null;
+
+        /// <summary>
+        /// The missions that were cleared just before the last successful ReceiveRewardAll, as
+        /// this model last knew them: achievements first, then tasks, then special tasks. Null
+        /// until a claim-all succeeds, and empty when nothing was cleared at that point.
+        /// </summary>
         public List<MissionModel> ReceiveMissionModelList { get; private set; } = null;
 
         /// <summary>
@@ -68,19 +74,9 @@
         {
             get
             {
-                if(this.AchievementList.Exists(model => model.CurrentProgress >= model.MaxProgress))
-                {
-                    return true;
-                }
-                if(this.TaskList.Exists(model => model.CurrentProgress >= model.MaxProgress))
-                {
-                    return true;
-                }
-                if(this.SpecialTaskList.Exists(model => model.CurrentProgress >= model.MaxProgress))
-                {
-                    return true;
-                }
-                return false;
+                return this.AchievementList.Exists(IsCleared)
+                    || this.TaskList.Exists(IsCleared)
+                    || this.SpecialTaskList.Exists(IsCleared);
             }
         }
 
@@ -96,29 +92,10 @@
             .Subscribe(
                 _ =>
                 {
-                    // Clearing first means missions the server no longer returns disappear instead
-                    // of lingering beside the new ones.
-                    this.AchievementList.Clear();
-                    this.TaskList.Clear();
-                    this.SpecialTaskList.Clear();
-
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.AchievementList)
-                    {
-                        this.AchievementList.Add(new MissionModel(data));
-                    }
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.TaskList)
-                    {
-                        this.TaskList.Add(new MissionModel(data));
-                    }
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.SpecialTaskList)
-                    {
-                        this.SpecialTaskList.Add(new MissionModel(data));
-                    }
+                    this.RebuildMissionLists(_.ResponseData.AchievementList, _.ResponseData.TaskList, _.ResponseData.SpecialTaskList);
                     // Counts are taken after all three lists are rebuilt and before completeEvent
                     // runs. Example: missions at 3/3, 5/5 and 1/4 give a count of 2.
-                    this.achievementClearNum.Value = this.AchievementList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.taskClearNum.Value = this.TaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.specialTaskClearNum.Value = this.SpecialTaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
+                    this.UpdateClearNum();
 
                     completeEvent.Invoke();
                 },
@@ -148,9 +125,7 @@
                     this.ReplaceMissionModel(missionId, _.ResponseData.MissionList);
                     this.LevelupInfo = new LevelupInfoModel(_.ResponseData.LevelupInfo);
 
-                    this.achievementClearNum.Value = this.AchievementList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.taskClearNum.Value = this.TaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.specialTaskClearNum.Value = this.SpecialTaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
+                    this.UpdateClearNum();
                     
                     // The single reward is wrapped in an ItemModel and handed over only after the
                     // lists, LevelupInfo and counts are updated.
@@ -173,22 +148,14 @@
             .Subscribe(
                 _ =>
                 {
-                    this.AchievementList.Clear();
-                    this.TaskList.Clear();
-                    this.SpecialTaskList.Clear();
-
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.AchievementList)
-                    {
-                        this.AchievementList.Add(new MissionModel(data));
-                    }
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.TaskList)
-                    {
-                        this.TaskList.Add(new MissionModel(data));
-                    }
-                    foreach (CommonAchievement.MissionData data in _.ResponseData.SpecialTaskList)
-                    {
-                        this.SpecialTaskList.Add(new MissionModel(data));
-                    }
+                    // The claimed missions must be collected before the rebuild, which drops the
+                    // pre-claim entries from all three lists.
+                    this.ReceiveMissionModelList = this.AchievementList
+                        .Concat(this.TaskList)
+                        .Concat(this.SpecialTaskList)
+                        .Where(IsCleared)
+                        .ToList();
+                    this.RebuildMissionLists(_.ResponseData.AchievementList, _.ResponseData.TaskList, _.ResponseData.SpecialTaskList);
 
                     // One ItemModel is built per reward entry, in the server's order. An empty
                     // RewardList yields an empty list, not null.
@@ -199,9 +166,7 @@
                     }
                     this.LevelupInfo = new LevelupInfoModel(_.ResponseData.LevelupInfo);
 
-                    this.achievementClearNum.Value = this.AchievementList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.taskClearNum.Value = this.TaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
-                    this.specialTaskClearNum.Value = this.SpecialTaskList.Count(model => model.CurrentProgress >= model.MaxProgress);
+                    this.UpdateClearNum();
 
                     completeEvent.Invoke(models);
                 },
@@ -286,32 +251,61 @@
         {
             if (this.AchievementList.Exists(model => model.Id == missionId))
             {
-                this.AchievementList.Clear();
-                foreach (CommonAchievement.MissionData data in replaceData)
-                {
-                    this.AchievementList.Add(new MissionModel(data));
-                }
+                RefillMissionList(this.AchievementList, replaceData);
             }
             else if (this.TaskList.Exists(model => model.Id == missionId))
             {
-                this.TaskList.Clear();
-                foreach (CommonAchievement.MissionData data in replaceData)
-                {
-                    this.TaskList.Add(new MissionModel(data));
-                }
+                RefillMissionList(this.TaskList, replaceData);
             }
             else if (this.SpecialTaskList.Exists(model => model.Id == missionId))
             {
-                this.SpecialTaskList.Clear();
-                foreach (CommonAchievement.MissionData data in replaceData)
-                {
-                    this.SpecialTaskList.Add(new MissionModel(data));
-                }
+                RefillMissionList(this.SpecialTaskList, replaceData);
             }
             else
             {
                 Debug.LogWarning(string.Format("指定のmissionId({0})は存在しません", missionId));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds all three category lists from one server response.
+        /// </summary>
+        private void RebuildMissionLists(
+            IEnumerable<CommonAchievement.MissionData> achievements,
+            IEnumerable<CommonAchievement.MissionData> tasks,
+            IEnumerable<CommonAchievement.MissionData> specialTasks)
+        {
+            RefillMissionList(this.AchievementList, achievements);
+            RefillMissionList(this.TaskList, tasks);
+            RefillMissionList(this.SpecialTaskList, specialTasks);
+        }
+
+        /// <summary>
+        /// Clearing first means missions the server no longer returns disappear instead of
+        /// lingering beside the new ones. The list object itself is kept.
+        /// </summary>
+        private static void RefillMissionList(List<MissionModel> list, IEnumerable<CommonAchievement.MissionData> source)
+        {
+            list.Clear();
+            foreach (CommonAchievement.MissionData data in source)
+            {
+                list.Add(new MissionModel(data));
+            }
+        }
+
+        private void UpdateClearNum()
+        {
+            this.achievementClearNum.Value = this.AchievementList.Count(IsCleared);
+            this.taskClearNum.Value = this.TaskList.Count(IsCleared);
+            this.specialTaskClearNum.Value = this.SpecialTaskList.Count(IsCleared);
+        }
+
+        /// <summary>
+        /// The one cleared rule behind IsReceiveAll, the counts and ReceiveMissionModelList.
+        /// </summary>
+        private static bool IsCleared(MissionModel model)
+        {
+            return model.CurrentProgress >= model.MaxProgress;
         }
 
         #endregion
